The date box on the activity summary page only understands a complete date. Correcting an activity recorded a day or a week off means working out the calendar date by hand. Let users type a signed number of days, such as +1 or -7, to move the activity from its current date.

The date accessor takes the activity's local start as oldLocalTime and hands whatever is typed straight to DateTime.Parse. That call knows nothing of the activity, so a shift relative to the current date cannot be expressed. The information needed is already at hand, because oldLocalTime is computed just before the parse. What is missing is a way to recognise a signed day count and apply it to that date.

I resolve the offset to a plain date right where parsing happens, so the comparison with oldLocalTime.Date that follows treats it like any typed date. Adding days to the UTC model value directly would sidestep that comparison and, probably, the time zone handling behind it. I require an explicit sign: a bare "7" keeps going to DateTime.Parse as it does now. The number is read with the invariant culture and only a leading sign allowed, so "+1/2" or "- 1" is not an offset and also goes to DateTime.Parse.

Take an activity whose local start is 14 June 2008 at 07:30, under US English settings. Today "+1" goes to DateTime.Parse, which probably rejects it, leaving the start unchanged. With the new lines it becomes 15 June 2008, and "-14" becomes 31 May 2008; the time of day should stay 07:30, since the date goes down the same path as a typed one. Typing "6/15/2008" is parsed exactly as before, and "+0" equals the current date, so it counts as no change.

An offset differs from a date in one way: applying it twice moves the activity twice. I therefore write the resulting date into the text box immediately, so a second validation reads an absolute date. A huge offset makes AddDays throw, which should end like any unparsable text, though that handling needs confirming. The page is used in both the daily activity view and the report details page, so both gain this entry form. Tests should pin both signs, a month boundary, "+0", an unsigned number, and validating twice after one offset.

@@ -686,8 +686,19 @@
         try
         {
           DateTime oldLocalTime = Activity.LocalTime(activity, activity.StartTime);
-          // Parsed with the current culture, the same one ToShortDateString uses for display.
-          DateTime selectedDate = DateTime.Parse(value);
+          DateTime selectedDate;
+          int dayOffset;
+          if (TryParseDayOffset(value, out dayOffset))
+          {
+            selectedDate = oldLocalTime.Date.AddDays(dayOffset);
+            // Show the resulting date at once, so validating the box again can't apply the offset twice.
+            this.TextBox.Text = selectedDate.ToShortDateString();
+          }
+          else
+          {
+            // Parsed with the current culture, the same one ToShortDateString uses for display.
+            selectedDate = DateTime.Parse(value);
+          }
 
           // Changing the date when already on the correct date is always buggy, causes time changes when converting timezone back and forth.
           if (selectedDate != oldLocalTime.Date)
@@ -710,6 +721,15 @@
 
         IActivity activity = (IActivity)this.Model;
         return Activity.LocalTime(activity, value).ToShortDateString();
+      }
+
+      private static bool TryParseDayOffset(string value, out int dayOffset)
+      {
+        // Text such as "+1" or "-7" moves the date by that many days. The sign is required, so a
+        // bare number is still handled as date text.
+        dayOffset = 0;
+        return (value[0] == '+' || value[0] == '-') &&
+          int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out dayOffset);
       }
 
       /// <summary>
